The text validation test only uses a definition carrying all three constraints at once, so a rule that works only alongside the others, or is applied when never asked for, goes unnoticed. Cover each constraint alone, including text exactly at a length limit.

The present test builds one string PropertyDefinition whose constraint text is MinLength(2),MaxLength(5),RegExpr(^\w+$), and every value is judged by all three rules together. That shows the rules can be combined, but not that each is read independently. If the minimum were only picked up when a maximum followed it, or a rule were applied without being in the constraint text, this definition could not reveal it. Dictionary entries with a single rule are probably common, so that case deserves its own check.

I want one definition per rule, each tried with a value it must refuse and at least one that another rule would refuse. The constructor call is long and only its constraint argument matters here, so I move it into a small private helper, TextProperty, that takes the constraint text. The combined test uses it too, with the same constraint string, so its definition keeps the same arguments. Repeating the constructor three more times would bury the one part that differs. A parameterised theory would also work, but grouped assertions in a fact match the style of the neighbouring checks.

Take "abc def". Under the combined definition it breaks both the maximum length and the pattern, so it can never be valid there. Under MinLength(2) alone it must be Valid. In the same way "abcdef" has six characters and exceeds the combined maximum, yet with only the pattern set it must be Valid. "a" stays TooShort whether the minimum stands alone or with the others.

The limits themselves need pinning as well, since an off-by-one comparison is the likeliest slip. "ab" sits exactly on the minimum and "a b c" exactly on the maximum of five, and both must be Valid; the latter also contains spaces, so it shows that no pattern is applied. I expect the validator to satisfy all of this already, but the parsing of a lone constraint still has to be confirmed by running the test.

@@ -73,14 +73,34 @@
     {
         // The constraint string sets three rules the value must meet: at least two characters, at
         // most five, and only word characters. So "a b" fails on the pattern alone.
-        var name = new PropertyDefinition(1, 1, "Name", "", PropertyType.Comment, typeof(string), PropertyValueType.String, "",
-            default, null, null, @"MinLength(2),MaxLength(5),RegExpr(^\w+$)", Valnevia.Data.AccessRight.ReadWrite, null, [], 0);
+        var name = TextProperty(@"MinLength(2),MaxLength(5),RegExpr(^\w+$)");
 
         Assert.Equal(ValidationResult.Valid, name.ValidateValue("abc"));
         Assert.Equal(ValidationResult.TooShort, name.ValidateValue("a"));
         Assert.Equal(ValidationResult.TooLong, name.ValidateValue("abcdef"));
         Assert.Equal(ValidationResult.Invalid, name.ValidateValue("a b"));
     }
+
+    [Fact]
+    public void EachTextConstraintWorksAlone()
+    {
+        // With a single rule set, text that another rule would refuse is valid. A length equal to
+        // the limit is still allowed.
+        var atLeastTwo = TextProperty("MinLength(2)");
+        Assert.Equal(ValidationResult.TooShort, atLeastTwo.ValidateValue("a"));
+        Assert.Equal(ValidationResult.Valid, atLeastTwo.ValidateValue("ab"));
+        Assert.Equal(ValidationResult.Valid, atLeastTwo.ValidateValue("abc def"));
+        var atMostFive = TextProperty("MaxLength(5)");
+        Assert.Equal(ValidationResult.TooLong, atMostFive.ValidateValue("abcdef"));
+        Assert.Equal(ValidationResult.Valid, atMostFive.ValidateValue("a b c"));
+        var wordOnly = TextProperty(@"RegExpr(^\w+$)");
+        Assert.Equal(ValidationResult.Invalid, wordOnly.ValidateValue("a b"));
+        Assert.Equal(ValidationResult.Valid, wordOnly.ValidateValue("abcdef"));
+    }
+
+    private static PropertyDefinition TextProperty(string constraints) =>
+        new PropertyDefinition(1, 1, "Name", "", PropertyType.Comment, typeof(string), PropertyValueType.String, "",
+            default, null, null, constraints, Valnevia.Data.AccessRight.ReadWrite, null, [], 0);
 
     [Fact]
     public void ConnectionKindFollowsTheConnectionString()
